Hiding the debug HUD suspends the scene, but showing it again does not put the scene back as it was. On resume, every object and component that was switched off is forced on, whatever its earlier state. An autopilot, debug overlay, audio source or light that was deliberately off comes back on. The aircraft's Rigidbody also loses any constraints it had, because resume clears them all. Resuming should return each object, component and the Rigidbody constraints to the state they had just before the pause, so toggling the debug view changes nothing in the flight.

ActivatePhysics is called only from SwitchUI, with the HUD's new active state. Every target gets the same treatment. A GameObject gets SetActive(activate), a component gets enabled = activate, and the aircraft's Rigidbody gets FreezePositionY when pausing and RigidbodyConstraints.None when resuming. The pause half is fine: switching things off is what it is meant to do. The resume half is the bug. It never asks what the state was before the pause. It writes true into every target and None into the constraints.

SwitchUI finds the HUD with GameObject.Find, and that only returns active objects. So the first call always happens while the HUD is showing, and it is always a hide. After that the calls alternate strictly. Every resume therefore follows a pause, and the pause is the right moment to capture the state that the resume should put back.

Take TGAutoPilot as a concrete case. It is usually off while the player flies by hand. Today a pause sets it to false and the next resume sets it to true, so closing the debug view engages the autopilot. Many others in the list have states that vary during play: TGDebugHud, TGLightManager, ReverseManager, the runway lights, the shadow, the joystick and the ATC audio object. Each can be off for a good reason before the pause and still come back on.

The AudioSource loop is the most audible case. Some sources on the aircraft are probably disabled on purpose. Enabling a source that is set to play on awake starts it playing, so a resume can start sounds that were silent before. The comment above that loop describes only the paused side, which stays true. The resumed side is the part that needs to change.

The Rigidbody has the same flaw. If the aircraft was set up with, say, FreezeRotationZ, today a pause writes FreezePositionY and a resume writes None. The rotation lock is gone for the rest of the flight. With the fix, the pause saves FreezeRotationZ, still writes FreezePositionY while paused, and the resume writes FreezeRotationZ back. I am deliberately not changing what the paused constraint is, because the task is only about the way back.

I could try to hard-code each object's "correct" resume value, but the file cannot know the game's state; the previous state is the only honest answer. The alternative of reading states back from somewhere else, like the plane control, would couple this debug script to every component's internals. Recording the state at pause time is local, generic and matches exactly what a user expects from a toggle.

The shape of the fix is two small private helpers, one for GameObjects and one for Behaviours. Both do the same thing in both directions. On a pause it records the current state in a dictionary keyed by the target and then switches the target off. On a resume it looks the target up and restores the recorded value. For GameObjects I record activeSelf, not activeInHierarchy. An object whose parent happens to be inactive still has its own flag set, and SetActive writes that same flag. Recording activeInHierarchy would wrongly store false for such an object and leave it off after the resume.

The Behaviour helper relies on every component here having enabled through Behaviour. AudioSource does, since it is a Behaviour in Unity. TGGameManager and the aircraft scripts such as TGPlaneControl, FlapManager and AirplaneController are probably MonoBehaviours, given that the code already sets enabled on them and finds TGGameManager with FindObjectOfType. That should be confirmed when compiling, but nothing suggests otherwise.

Edge cases. If a resume meets a target that has no record, the helper falls back to true, the same value the code writes today. That covers a respawned aircraft, whose components are new instances, and any target added later, so the fallback is never worse than the present behaviour. The savedConstraints field starts at None for the same reason. A resume without a prior pause cannot happen through SwitchUI, but if it did it would give exactly today's result. Each pause overwrites the records, so a second pause/resume cycle restores the state from just before the second pause, not the first.

The aircraft is still looked up again on every call, and its components are the same instances across a pause and resume, so dictionary lookups by reference work. The _model child goes through the GameObject helper too, so a hidden model stays hidden. The cached references for the sky dome, map, joystick, ATC, shadow, Heyzap listener, downloader and the two unibill objects go through the GameObject helper as well. The lazy Find calls around them and the removal of TGAircraftCreator stay exactly as they are.

Some comments become false and need mending. The header says each object is set "active or enabled to match" and needs to say that a resume restores the earlier state. The Rigidbody comment says that when active it has no constraints, which will no longer hold. The AudioSource comment should say the sources are restored individually on resume. Dictionary needs System.Collections.Generic, which the file does not import yet, so that using is part of the change.

What a caller notices is limited to resume. A pause switches off exactly the same set of things as before, in the same order, and the debug text in Update is untouched. The only difference shows after a resume: anything that was off before the pause stays off, and the Rigidbody gets its original constraints back instead of None.

A test should pin down three things. A disabled component, TGAutoPilot for example, must still be disabled after a SwitchUI/SwitchUI pair. An inactive object, runway lights for example, must still be inactive after the pair. A Rigidbody that starts with FreezeRotationZ must have FreezePositionY while paused and FreezeRotationZ after the resume. A fourth case should check that objects that were active and enabled before the pause come back active and enabled, so the common path is unchanged.

@@ -3,10 +3,13 @@
  * scene. Each frame it smooths the frame time and writes milliseconds, fps and the calibrated
  * accelerometer value into a text label. SwitchUI flips the HUD's active state and passes the new
  * state to ActivatePhysics. ActivatePhysics finds scene objects by name on first use, caches them
- * and sets each one active or enabled to match.
+ * and switches each one off when hiding. When showing, it puts back the active or enabled state
+ * each one had right before it was switched off, and restores the aircraft's Rigidbody
+ * constraints.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class DebugScript : MonoBehaviour {
@@ -30,6 +33,21 @@
 
     private GameObject[] unibills;
 
+    /// <summary>
+    /// Active state (activeSelf) each GameObject had right before the scene was last suspended.
+    /// </summary>
+    private Dictionary<GameObject, bool> savedActive = new Dictionary<GameObject, bool>();
+
+    /// <summary>
+    /// Enabled state each Behaviour had right before the scene was last suspended.
+    /// </summary>
+    private Dictionary<Behaviour, bool> savedEnabled = new Dictionary<Behaviour, bool>();
+
+    /// <summary>
+    /// Constraints the aircraft's Rigidbody had right before the scene was last suspended.
+    /// </summary>
+    private RigidbodyConstraints savedConstraints = RigidbodyConstraints.None;
+
     // Use this for initialization
     void Start () {
         // Throws here if no object named TextDebug exists.
@@ -70,47 +88,52 @@
             skyDome = GameObject.Find("Sky Dome");
         }
 
-        skyDome.SetActive(activate);
+        SetActiveState(skyDome, activate);
 
         if (gameManager == null) {
             gameManager = FindObjectOfType<TGGameManager>();
         }
 
-        gameManager.enabled = activate;
+        SetEnabledState(gameManager, activate);
 
         if (runwayLights == null) {
             runwayLights = GameObject.Find("RunwayLights");
         }
 
-        runwayLights.SetActive(activate);
+        SetActiveState(runwayLights, activate);
 
         if (Map == null) {
             Map = GameObject.Find("NewYork(Clone)");
         }
 
-        Map.SetActive(activate);
+        SetActiveState(Map, activate);
 
         //Atitude Controller
         GameObject aircraft = GameObject.Find("cezna_172(Clone)");
 
         // The aircraft is looked up again on every call. That works because only its _model child
         // is deactivated, never the aircraft itself. When paused, only its Y position is frozen;
-        // when active, it has no constraints.
-        aircraft.GetComponent<Rigidbody>().constraints = activate
-                    ? RigidbodyConstraints.None
-                    : RigidbodyConstraints.FreezePositionY;
-
-        aircraft.transform.FindChild("_model").gameObject.SetActive(activate);
+        // when resumed, it gets back the constraints it had before the pause.
+        Rigidbody body = aircraft.GetComponent<Rigidbody>();
+
+        if (!activate) {
+            savedConstraints = body.constraints;
+            body.constraints = RigidbodyConstraints.FreezePositionY;
+        } else {
+            body.constraints = savedConstraints;
+        }
+
+        SetActiveState(aircraft.transform.FindChild("_model").gameObject, activate);
               
-        aircraft.GetComponent<TGPlaneControl>().enabled = activate;
-        aircraft.GetComponent<TGEnginesManager>().enabled = activate;
-        aircraft.GetComponent<TGInputsManager>().enabled = activate;
-        aircraft.GetComponent<TGDebugHud>().enabled = activate;
-        aircraft.GetComponent<TGWheelsManager>().enabled = activate;
-        aircraft.GetComponent<TGControlAnimator>().enabled = activate;
-        aircraft.GetComponent<TGPlaneSoundControl>().enabled = activate;
-        aircraft.GetComponent<AircraftInfo>().enabled = activate;
-        aircraft.GetComponent<AirplaneController>().enabled = activate;
+        SetEnabledState(aircraft.GetComponent<TGPlaneControl>(), activate);
+        SetEnabledState(aircraft.GetComponent<TGEnginesManager>(), activate);
+        SetEnabledState(aircraft.GetComponent<TGInputsManager>(), activate);
+        SetEnabledState(aircraft.GetComponent<TGDebugHud>(), activate);
+        SetEnabledState(aircraft.GetComponent<TGWheelsManager>(), activate);
+        SetEnabledState(aircraft.GetComponent<TGControlAnimator>(), activate);
+        SetEnabledState(aircraft.GetComponent<TGPlaneSoundControl>(), activate);
+        SetEnabledState(aircraft.GetComponent<AircraftInfo>(), activate);
+        SetEnabledState(aircraft.GetComponent<AirplaneController>(), activate);
 
 
         // The creator component is removed on the first call in either direction and is not added
@@ -119,49 +142,50 @@
             GameObject.Destroy(aircraft.GetComponent<TGAircraftCreator>());
         }
 
-        aircraft.GetComponent<FlapManager>().enabled = activate;
-        aircraft.GetComponent<GearManager>().enabled = activate;
-        aircraft.GetComponent<ReverseManager>().enabled = activate;
-        aircraft.GetComponent<WingManager>().enabled = activate;
-        aircraft.GetComponent<TGLightManager>().enabled = activate;
-        aircraft.GetComponent<TGAutoPilot>().enabled = activate;
+        SetEnabledState(aircraft.GetComponent<FlapManager>(), activate);
+        SetEnabledState(aircraft.GetComponent<GearManager>(), activate);
+        SetEnabledState(aircraft.GetComponent<ReverseManager>(), activate);
+        SetEnabledState(aircraft.GetComponent<WingManager>(), activate);
+        SetEnabledState(aircraft.GetComponent<TGLightManager>(), activate);
+        SetEnabledState(aircraft.GetComponent<TGAutoPilot>(), activate);
 
         AudioSource[] sources = aircraft.GetComponents<AudioSource>();
 
-        // Every AudioSource on the aircraft follows the same state, so paused scenes are silent.
+        // Every AudioSource on the aircraft is disabled while paused, so paused scenes are silent.
+        // On resume each one gets back its own earlier state, so silent sources stay silent.
         for (int i = 0; i < sources.Length; i++) {
-            sources[i].enabled = activate;
+            SetEnabledState(sources[i], activate);
         }
 
         if (joystick == null) {
             joystick = GameObject.Find("Joystick");
         }
 
-        joystick.SetActive(activate);
+        SetActiveState(joystick, activate);
 
         if (atc == null) {
             atc = GameObject.Find("ATCFakeAudios(Clone)");
         }
 
-        atc.SetActive(activate);
+        SetActiveState(atc, activate);
 
         if (shadow == null) {
             shadow = GameObject.Find("AircraftShadow(Clone)");
         }
-        shadow.SetActive(activate);
+        SetActiveState(shadow, activate);
 
 
         if (heyzap == null) {
             heyzap = GameObject.Find("TGHeyZapListener");
         }
 
-        heyzap.SetActive(activate);
+        SetActiveState(heyzap, activate);
 
         if (downloader == null) {
             downloader = GameObject.Find("DownloadsManager(Clone)");
         }
 
-        downloader.SetActive(activate);
+        SetActiveState(downloader, activate);
 
         //unibills
         if (unibills == null) {
@@ -173,7 +197,47 @@
         }
 
         for (int i = 0; i < unibills.Length; i++) {
-            unibills[i].SetActive(activate);
-        }
+            SetActiveState(unibills[i], activate);
+        }
+    }
+
+    /// <summary>
+    /// When suspending, remembers the object's own active flag and deactivates it. When resuming,
+    /// restores the remembered flag, or activates it if nothing was remembered.
+    /// </summary>
+    private void SetActiveState(GameObject target, bool activate) {
+
+        if (!activate) {
+            savedActive[target] = target.activeSelf;
+            target.SetActive(false);
+            return;
+        }
+
+        bool wasActive;
+        if (!savedActive.TryGetValue(target, out wasActive)) {
+            wasActive = true;
+        }
+
+        target.SetActive(wasActive);
+    }
+
+    /// <summary>
+    /// When suspending, remembers whether the component was enabled and disables it. When resuming,
+    /// restores the remembered state, or enables it if nothing was remembered.
+    /// </summary>
+    private void SetEnabledState(Behaviour target, bool activate) {
+
+        if (!activate) {
+            savedEnabled[target] = target.enabled;
+            target.enabled = false;
+            return;
+        }
+
+        bool wasEnabled;
+        if (!savedEnabled.TryGetValue(target, out wasEnabled)) {
+            wasEnabled = true;
+        }
+
+        target.enabled = wasEnabled;
     }
 }
